After a roll attack hits a wall, the rebound takes away the player's XZ input on entry and returns it only when the state exits. A designer who wants a longer rebound therefore has to accept an equally long loss of control, which feels sluggish. It should be possible to tune, on the rebound state, how soon steering comes back while the rest of the rebound plays out, and to choose whether the character also starts turning with the stick at that moment. Existing setups must behave exactly as they do now until someone changes the tuning.

On entry the state registers a request that disables XZ input, and the only place that withdraws the request is the exit. Between those two points nothing touches it. The update stops the attack on its own countdown and then ticks the minimum countdown, which decides when the state is left. So the time without steering is always the full length of the state, whatever that length is.

That ties two things together that a designer wants to set apart. How long the rebound lasts covers the pose, the pushed lerp set and the locked facing. How long the player is helpless is a question of feel, and it usually wants to be shorter. The attack already has its own duration next to the state's duration, so the state has a precedent for a second, independent timer. Input lacks one.

I put the new setting on the state itself, beside AttackDuration, and not in StateInputParameters. The parameters object is filled by the code that triggers the rebound, and PlayerState3DRollAttack exposes one as a public field. Adding the timer there would spread the tuning into that class. PlayerStates holds the rebound state as a public field too, so the new values probably turn up in the inspector right where the attack duration is tuned today.

The default has to leave everything alone. I use zero to mean that the lock lasts until exit, and I treat negative values the same way. A zero that meant immediate release would be the more literal reading, but it would change every existing setup as soon as the field appeared. Anyone who wants almost instant control can enter a very small positive number, which releases on the first update that brings the countdown to zero.

The real risk is the pairing of the register and unregister calls. They are named as requests, so they are probably counted, and other states or systems may hold requests of their own. If the update withdraws the request early and the exit withdraws it again, the second call could cancel somebody else's. I therefore keep a flag, mHasInputLock, that is true only while this state holds its request. Releasing does nothing when the flag is already false, so the exit can ask for a release every time without knowing whether an early one happened.

An alternative would be to keep the unconditional unregister on exit and register again just before it if the lock had gone. That balances on paper, but it is harder to read. Another would be to shorten the rebound itself, but that also cuts short the lerp set and the facing, which is the very coupling I want to remove. A small helper in the same shape as SetRollReboundAttackEnable, taking a wanted state, fits the file better.

Whether the lock is timed is decided once on entry and stored along with the countdown. If the update read the public field each frame, raising it from zero in the inspector during a rebound would find a countdown sitting at zero and hand input back at once. With the stored answer, a change to the field takes effect on the next rebound, which is how the attack duration and minimum duration are handled as well: each is copied into a countdown when it starts.

Facing needs its own choice. Entry puts the rotation into the mode that turns towards a fixed target, and exit puts it back into the mode that follows the stick. If steering returns early and facing does not, the character can drift sideways while still looking where entry pointed it, which may be exactly the look wanted for a knockback. Some designers will want the character to turn as soon as the stick works again, so a second option switches the mode at the moment of an early release. It is off by default. Exit still sets the stick mode in every case, so nothing depends on the option having run.

Take a minimum duration of 0.5 and frames of 0.125 seconds, and assume the countdown helper subtracts the frame time and stops at zero, as its name and use suggest. Today the minimum countdown goes 0.375, 0.25, 0.125, 0, and input comes back with the exit on the fourth update. With an input lock of 0.25, the new countdown goes 0.125, 0, so input comes back on the second update while the state runs on to the fourth. With the lock left at zero, the helper in the update returns straight away and input comes back on the fourth update, as it does now.

A lock of 1.0 against that same 0.5 rebound still has half a second left when the state leaves. The exit then finds the flag set and releases the request, so the lock never outlives the state. If the lock and the minimum duration are equal, both reach zero in the same update. The lock is handled first, so it is released before the state is left, and the exit finds nothing more to withdraw. If something else forces the state out early, the exit path covers that too.

I leave the lerp set pushed until exit even after input returns. That way the steering during the rest of the rebound is probably still shaped by the rebound's own lerp set, which lets a designer keep it heavy. It still has to be checked in play how quickly the stick can overpower the knockback with the current values, but that is a matter of tuning. The header comment does need to change, since it says exit undoes every entry change, and one of them may now be undone earlier.

A test should count register and unregister calls across a whole rebound and expect exactly one of each for a lock of zero, a negative lock, one shorter than the state, one equal to it and one longer. It should also pin down that only the shorter lock releases while the state is still running, that facing stays on the fixed target after an early release unless the turning option is on, and that a second rebound starts with a fresh lock after an early release in the first.

@@ -2,8 +2,9 @@
  * Short knockback state after a roll attack hits a wall. The caller sets StateInput before
  * switching here. Entry copies it and clears it, so each input is used once. Entry also sets the
  * facing and knockback velocity, turns off XZ input, pushes a lerp set and starts a rebound
- * attack. Update stops the attack after AttackDuration and leaves after MinimumDuration, and exit
- * undoes each entry change.
+ * attack. Update stops the attack after AttackDuration, can hand XZ input back early after
+ * InputLockDuration, and leaves after MinimumDuration. Exit undoes each entry change that is
+ * still in place.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public PlayerLerpSet LerpSet;
     public float AttackDuration = 0.1f;
+    /// <summary>
+    /// Seconds after entry until XZ input is handed back, counted separately from the state's
+    /// duration. Zero or less keeps input off until the state exits, and so does any value
+    /// longer than the state lasts.
+    /// </summary>
+    public float InputLockDuration = 0.0f;
+    /// <summary>
+    /// When true, facing follows the stick as soon as input is handed back early. When false,
+    /// the fixed facing from entry is kept until the state exits.
+    /// </summary>
+    public bool TurnWithStickAfterInputLock = false;
     /// <summary>
     /// One-shot handoff slot, cleared in StateStart and on each entry.
     /// </summary>
@@ -23,6 +35,15 @@
     private StateInputParameters mStateInput;
     private float mMinimumCountdown;
     private float mAttackCountdown;
+    private float mInputLockCountdown;
+    /// <summary>
+    /// True while this state holds its own request to disable XZ input.
+    /// </summary>
+    private bool mHasInputLock;
+    /// <summary>
+    /// Decided on entry. False means that only exit hands input back.
+    /// </summary>
+    private bool mIsInputLockTimed;
 
     [System.Serializable]
     public class StateInputParameters
@@ -55,7 +76,7 @@
         StateEnterStartDefaultAnimation(fromState, this);
 
         mMinimumCountdown = mStateInput.MinimumDuration;
-        logic.RegisterDisableXZInputRequest();
+        SetInputLockEnable(true);
 
         rotate.SetMode(PlayerRotate.Modes.ModeYawRotateTowardsTarget);
         rotate.SetTargetYawFromXZDirection(mStateInput.DirectionToFaceXZ);
@@ -89,6 +110,9 @@
             SetRollReboundAttackEnable(false);
         }
 
+        // Runs before the state can be left, so exit sees whether input is already back.
+        UpdateInputLock();
+
         MoveMath.CountdownToZero(ref mMinimumCountdown);
         // Leaves on the first frame the minimum duration reaches zero.
         if (mMinimumCountdown == 0.0f)
@@ -103,8 +127,52 @@
         lerpSets.Pop(LerpSet);
         motion.SetAlignMotionToCurrentSurface(true);
 
-        logic.UnregisterDisableXZInputRequest();
+        SetInputLockEnable(false);
         rotate.SetMode(PlayerRotate.Modes.ModeYawRotateTowardsTargetFromXZStick);
+    }
+
+    /// <summary>
+    /// Turns XZ input off or hands it back. The flag pairs each register with one unregister, so
+    /// exit can always ask for a release, even after an early one.
+    /// </summary>
+    private void SetInputLockEnable(bool wantEnabled)
+    {
+        if (wantEnabled)
+        {
+            logic.RegisterDisableXZInputRequest();
+            mHasInputLock = true;
+            mIsInputLockTimed = InputLockDuration > 0.0f;
+            mInputLockCountdown = InputLockDuration;
+        }
+        else if (mHasInputLock)
+        {
+            logic.UnregisterDisableXZInputRequest();
+            mHasInputLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks a timed input lock and releases it when its countdown reaches zero.
+    /// </summary>
+    private void UpdateInputLock()
+    {
+        // An untimed lock is left for exit, and a released one needs no more ticking.
+        if (!mHasInputLock || !mIsInputLockTimed)
+        {
+            return;
+        }
+
+        MoveMath.CountdownToZero(ref mInputLockCountdown);
+        if (mInputLockCountdown > 0.0f)
+        {
+            return;
+        }
+
+        SetInputLockEnable(false);
+        if (TurnWithStickAfterInputLock)
+        {
+            rotate.SetMode(PlayerRotate.Modes.ModeYawRotateTowardsTargetFromXZStick);
+        }
     }
     
     /// <summary>
